An upgrade row whose level total is not 1, 5 or 10 shows an empty progress bar at every level, even when maxed. Such rows should show progress in proportion to their total, so players can see how far along an upgrade is. Rows with totals of 1, 5 and 10 must look as they do now.

The progress code darkens the pips and then walks the steps with i running while it is below both current and total, choosing what to light from the value of total. Only totals of 1, 5 and 10 have a layout, and the chain of conditions ends without a final else. For any other total the loop still runs, but no step lights anything. The upgrade list passes a variable maxLevel for props, so the row should not depend on three particular numbers. Whether any prop uses another maximum today still has to be checked in its data.

I want a closing else that spreads the total over the first row. For step i it lights the first (i + 1) * 5 / total pips, with the 5 taken from the length of progressObj_01. Adding one more fixed layout per total would only move the gap. Spilling into the second row would need a rule for when it starts, so I leave that row to the total of 10. The existing layouts come earlier in the chain, so they keep their results.

Integer division rounds down, and I want that: a pip means its fifth of the way is really complete, and a full row appears only at the maximum. The cost is that a long upgrade can show nothing at first, since 1/20 gives 5 / 20, which is 0. The loop condition already covers the awkward inputs. A total of 0 or less never enters the body, so there is no division by zero, and a current above total stops at the last step, which gives exactly five pips.

At 3/4 the present code lights no pips; the new branch reaches 3 * 5 / 4 and lights three. At 20/20 it goes from none to all five. A test should pin those two, 1/20 staying empty, a current past its total such as 5/4 filling five pips without an index error, and one unchanged case for each of 1, 5 and 10.

@@ -131,6 +131,8 @@
             }
         }
         //set
+        // Totals of 1, 5 and 10 have their own layouts. Any other total fills the first row in
+        // proportion and leaves the second row dark.
         for (int i = 0; i < current && i < total; i++)
         {
             if (total == 5)
@@ -168,6 +170,19 @@
 					if(progressObj_02[i-5].activeSelf == false)
                 	{
                     	progressObj_02[i-5].SetActive(true);
+                	}
+				}
+            }
+            else
+            {
+				// Rounded down, so the row is full only at the last step; for example, 3/4 lights
+				// three pips and 4/4 lights all five.
+				int filled = (i + 1) * progressObj_01.Length / total;
+				for(int k=0; k < filled;k++)
+				{
+                	if (progressObj_01[k].activeSelf == false)
+                	{
+                    	progressObj_01[k].SetActive(true);
                 	}
 				}
             }
